The theme conversion of legacy styles is hard to follow. It checks whether the background is dark three times. The two accent colours are spelled out twice, each behind a flipped condition. Scaling a legacy font size to reference pixels is written three times, and the fallback size appears as 56 in one place and as 30 in another. So the rule that the light slot always gets the light accent is hidden, and someone changing the fallback size could easily update only one spot. Every converted theme must stay exactly as it is today.

ConvertStyle turns one legacy style into a theme. It reads four colours through Color and builds a colour set it calls lightColors from the legacy text and background. Aside is mixed 35% of the way from text to background. The accent is chosen with IsDark(background) ? "#4DB8A4" : "#1F7A6C". It then builds darkColors from lightColors.Inverted(), recomputes Aside from the swapped pair and picks the accent with the opposite condition, IsDark(background) ? "#1F7A6C" : "#4DB8A4". Only after both sets exist does it store IsDark(background) in darkTheme, and it uses that value to decide which set goes into Light and which into Dark.

The names lightColors and darkColors do not match what the sets are. The set called lightColors ends up in the Dark slot whenever the background is dark. The set really holds the legacy colours, and the other one is derived from it. Because the accent is picked before the slot is chosen, a reader has to follow two conditions to find the final accent. If you follow them, the condition cancels out. For a dark background, Light gets darkColors, whose accent is "#1F7A6C", and Dark gets lightColors with "#4DB8A4". For a light background, Light gets lightColors with "#1F7A6C", and Dark gets darkColors with "#4DB8A4". So the Light slot always carries "#1F7A6C" and the Dark slot always carries "#4DB8A4", but the code hides that behind two string pairs that mirror each other.

The font sizes have the same kind of duplication. FontSize is s.FontSize > 0 ? Math.Round(s.FontSize * PointsToReferencePixels) : 56. TitleFontSize repeats Math.Round(... * PointsToReferencePixels) in both branches, and its fallback uses a literal 30 for a missing main size. The 56 and the 30 belong together, since 30 × 1.875 = 56.25 rounds to 56, and only a comment says so. Changing the default size in one place but not the other would silently give a title that no longer sits two legacy points above the main size.

My plan starts by computing darkTheme once, right after the colours are read. Both the accent choices and the slot assignment will use that single value. The two colour sets get names that say what they hold: legacyColors and derivedColors. The two accent strings become private constants named after the slot they end up in, LightAccent for "#1F7A6C" and DarkAccent for "#4DB8A4". The legacy set then reads darkTheme ? DarkAccent : LightAccent, and the derived set reads darkTheme ? LightAccent : DarkAccent. With the comment, a reader sees directly that each set takes the accent of the slot it lands in.

I considered collapsing this further, so that each slot gets its accent through a with expression after the slot is chosen. That would state the invariant in the code itself. But it would build the derived set from an Inverted() result whose accent is then overwritten, and it would split the accent choice away from the rest of each set. Keeping the accent inside each set's initialiser keeps each ThemeColors complete where it is built. The named constants already remove the ambiguity. I also leave the Aside formulas as they are. Inverted() probably swaps text and background, but I have not confirmed what else it does. Rewriting Aside in terms of it would rest on that guess, so both Mix calls stay explicit.

For the sizes, I add a private helper ToReferencePixels that multiplies by PointsToReferencePixels and rounds with Math.Round. I also add a private constant DefaultLegacyFontSize of 30. ConvertStyle computes fontSize once as s.FontSize > 0 ? s.FontSize : DefaultLegacyFontSize. FontSize becomes ToReferencePixels(fontSize). TitleFontSize becomes ToReferencePixels(s.TitleFontSize > 0 ? s.TitleFontSize : fontSize + 2). The public PointsToReferencePixels constant keeps its name and value because other code may read it. The new members are private, so no caller sees them.

Here is a check with a concrete style. Suppose FontSize and TitleFontSize are both 0. Today FontSize is the literal 56, and TitleFontSize is Math.Round((30 + 2) × 1.875) = Math.Round(60) = 60. Under the new lines, fontSize is 30, FontSize is Math.Round(56.25) = 56, and TitleFontSize is Math.Round(32 × 1.875) = 60. For FontSize 24 and no title size, both versions give Math.Round(45) = 45 for FontSize and Math.Round(48.75) = 49 for the title. A non-positive or NaN size fails the > 0 test in both versions and takes the fallback. None of the results lands on a .5 midpoint, so the rounding mode cannot make the literal 56 and the computed 56 differ.

The return type of FontSize stays double. The old ternary already mixed Math.Round's double with the integer 56, and the helper returns double. If the legacy sizes are float or int rather than double, the mixed ternaries still type-check and the multiplication still happens in double. The small whole-number sizes of legacy data also convert exactly.

Now a colour example. For black text on a white background, IsDark("#FFFFFF") is false. Today Light receives lightColors with Aside #595959 and accent #1F7A6C, and Dark receives the inverted set with accent #4DB8A4. After the change, darkTheme is false. Light receives legacyColors with Aside #595959 and LightAccent, which is #1F7A6C, and Dark receives derivedColors with DarkAccent, which is #4DB8A4. For white text on black, the legacy set goes into Dark with DarkAccent and the derived set into Light with LightAccent, exactly as the two flipped conditions produce today.

Some comments must follow the code. The comment below the old darkTheme line explains that 30 scales to 56.25 and matches "the fallback". It will now say that the missing size falls back to DefaultLegacyFontSize and still scales to 56. The Aside comment keeps its #595959 example. The comment on the derived set is reworded so it no longer says "flips the accent choice" but states which slot's accent it takes. The summary of ConvertStyle, which says the legacy colours go into the Dark slot when the background is dark, stays true.

Tests should pin the invariant that the refactor makes visible. For both a white and a black background, Light.Accent should be "#1F7A6C" and Dark.Accent "#4DB8A4". The legacy text and background should sit in Light for the white case and in Dark for the black case. A style with FontSize 0 and TitleFontSize 0 should give 56 and 60. A style with FontSize 24 and no title size should give 45 and 49. These values come out the same before and after, so a test written against today's code keeps passing and guards the refactor.

@@ -20,6 +20,21 @@
   /// Umrechnungsfaktor der alten Schriftgroesse auf Referenzpixel.
   /// </summary>
   public const double PointsToReferencePixels = 1.875;
+
+  /// <summary>
+  /// Accent color that always ends up in a theme's Light slot.
+  /// </summary>
+  private const string LightAccent = "#1F7A6C";
+
+  /// <summary>
+  /// Accent color that always ends up in a theme's Dark slot.
+  /// </summary>
+  private const string DarkAccent = "#4DB8A4";
+
+  /// <summary>
+  /// Legacy font size assumed when a style has none; it scales to 56 reference pixels.
+  /// </summary>
+  private const int DefaultLegacyFontSize = 30;
 
   /// <summary>
   /// The now parameter fixes the Created and Modified times of every song and the fallback list
@@ -272,35 +287,38 @@
     var titleColor = Color(s.TitleColor, "#4682b4");
     var titleBackground = Color(s.TitleBackground, background);
 
+    var darkTheme = IsDark(background);
+
     // Aside lies 35% of the way from text to background, e.g. black on white gives #595959 because
-    // 255 × 0.35 = 89.25 rounds to 89.
-    var lightColors = new ThemeColors
+    // 255 × 0.35 = 89.25 rounds to 89. Each set takes the accent of the slot it lands in, so Light
+    // always gets LightAccent and Dark always gets DarkAccent.
+    var legacyColors = new ThemeColors
     {
         Text = text,
         Background = background,
         Aside = Mix(text, background, 0.35),
-        Accent = IsDark(background) ? "#4DB8A4" : "#1F7A6C",
+        Accent = darkTheme ? DarkAccent : LightAccent,
         TitleText = titleColor,
         TitleBackground = titleBackground,
     };
-    // Starts from Inverted(), then recomputes Aside from the swapped pair and flips the accent
-    // choice.
-    var darkColors = lightColors.Inverted() with
+    // Starts from Inverted(), then recomputes Aside from the swapped pair and takes the accent of
+    // the other slot.
+    var derivedColors = legacyColors.Inverted() with
     {
         Aside = Mix(background, text, 0.35),
-        Accent = IsDark(background) ? "#1F7A6C" : "#4DB8A4",
+        Accent = darkTheme ? LightAccent : DarkAccent,
     };
 
-    var darkTheme = IsDark(background);
-    // A legacy id that parses as a Guid is kept. A size of 30 scales to 56.25 and rounds to 56,
-    // the same as the fallback. A missing title size uses the main size plus 2, e.g. 24 gives 26 ×
-    // 1.875 = 48.75, rounded to 49.
+    // A legacy id that parses as a Guid is kept. A missing size falls back to DefaultLegacyFontSize,
+    // which scales to 56.25 and rounds to 56. A missing title size uses the main size plus 2, e.g.
+    // 24 gives 26 × 1.875 = 48.75, rounded to 49.
+    var fontSize = s.FontSize > 0 ? s.FontSize : DefaultLegacyFontSize;
     return new Theme
     {
         Id = Guid.TryParse(s.Id, out var guid) ? guid : Guid.NewGuid(),
         Name = string.IsNullOrWhiteSpace(s.Name) ? "Theme" : s.Name,
         FontFamily = s.Font,
-        FontSize = s.FontSize > 0 ? Math.Round(s.FontSize * PointsToReferencePixels) : 56,
+        FontSize = ToReferencePixels(fontSize),
         TitleMode = s.TitleMode switch
         {
             "NumberAndTitle" => TitleMode.NumberAndTitle,
@@ -308,12 +326,10 @@
             _ => TitleMode.None,
         },
         TitleFontFamily = s.TitleFont,
-        TitleFontSize = s.TitleFontSize > 0
-            ? Math.Round(s.TitleFontSize * PointsToReferencePixels)
-            : Math.Round(((s.FontSize > 0 ? s.FontSize : 30) + 2) * PointsToReferencePixels),
+        TitleFontSize = ToReferencePixels(s.TitleFontSize > 0 ? s.TitleFontSize : fontSize + 2),
         RefrainStyle = RefrainStyle.Bold,
-        Light = darkTheme ? darkColors : lightColors,
-        Dark = darkTheme ? lightColors : darkColors,
+        Light = darkTheme ? derivedColors : legacyColors,
+        Dark = darkTheme ? legacyColors : derivedColors,
     };
   }
 
@@ -343,6 +359,11 @@
     return 0.2126 * r + 0.7152 * g + 0.0722 * b < 128;
   }
 
+  /// <summary>
+  /// Scales a legacy size to reference pixels and rounds it to a whole number.
+  /// </summary>
+  private static double ToReferencePixels(double points) => Math.Round(points * PointsToReferencePixels);
+
   private static string Mix(string a, string b, double amount)
   {
     var (ar, ag, ab) = Rgb(a);
